The guild tests mostly look at the guild through the role that has just acted. A kick is only tried where it must be refused, and nothing then checks that the refusal left the guild unchanged. Please cover the other side. A leader's kick should really put the member out. Accepting one of two waiting requests should leave the other waiting. A second member should see the notice, the prayers and the war sign-up that someone else made. Every existing check should stay, and getting a second role into a guild should not have to be spelled out each time.

The guild is shared state, so the interesting question after most requests is what the other roles find when they next read it. In the hand-over case the chief writes the notice, appoints and demises, and the second role, once it is in the world, only confirms that one member is left before it exits. Whether the notice and the new job reached the second role's own guild info is never asked.

The kick is the clearest gap. The one call to RequestKickMember there is made by the old leader after the lead has gone, and it is expected to return false. A server that refused every kick would satisfy that line just as well as one that checks the job. Nor does anything read the guild between the refusal and the exit, so a kick that answers false yet still disturbs the membership would only surface indirectly, once the second role enters.

Part of the reason these cases are thin is the cost of a second member. The hand-over case spends most of its opening on it: the second role enters, asks for its own requests, asks for the recommended guilds, reads the first one's details and applies, then the chief enters, reads the guild and the requests, and accepts. Repeating that in every new case would bury the point of each one.

So I want two small private steps beside Found. AskToJoin enters a role, makes the four requests in the same order as now, and returns that role's player id. Join builds on it: it enters the leader, reads the guild and the requests, accepts that id, and reads the guild info again. I keep them apart because one new case needs two roles that have asked and have not yet been accepted, which a single combined step cannot give.

For a concrete input, the hand-over case founds Bears with chief and brings in second. Today that takes seven asserted requests spread over two Enter calls, after which chief is in the world with secondId and chiefId known. With Join("second", "chief") the same seven requests are made and asserted, an eighth rereads the guild info, chief is again the role in the world, and both ids are taken from the same PlayerId value as before. SetGuildNotice then starts from the same place.

The details request is easy to mistake for noise in that sequence. It passes ApplyInfoList[0] to QuerySpecificInfo before applying, and the model may well depend on it, so I keep it and its assertion. Taking the first entry is sound only while one guild exists in the world. Each new case founds exactly one, and the comment on AskToJoin says as much so that a later case does not trip over it.

For the refused kick, I read the guild info again straight after the false answer and expect two members, with secondId still President. Then, from second's own seat after the chief leaves, I expect the count of one as today, plus the notice "Train on Sundays" and the President job. Those values follow from the chief's requests earlier in the same case, so nothing new is assumed about the server beyond its sharing what it stores.

The successful kick gets its own case rather than being squeezed into the hand-over, whose ending depends on who leaves last. Captain founds Foxes and outcast joins, so the count is 2. Captain kicks outcast, the request must return true, and the reread guild has 1 member with captain still President. When outcast enters, RequestQueryGuildInfo must return false and GuildId must be 0, the same zero the hand-over case expects once the last member has left.

I also let outcast look at the guilds open to join and expect Foxes there alone. That separates a member put out of a living guild from a guild that has been disbanded, where the same list request is refused. I stop short of making outcast apply again, because a waiting time after a kick would be a reasonable rule and I have nothing here that settles it.

The two-request case follows from the existing acceptance check, which expects an empty list after accepting the only request. With one request, an implementation that clears the whole list and one that removes the accepted entry give the same result. With early and late both waiting, accepting early must leave exactly late, and only the second implementation does that. The guild must then count two members, and late must still get false when it asks for guild info. I sort the names before comparing, since the order in which requests arrive is not what this case is about.

In the acceptance case itself I add the leader's view: after the list empties, the leader rereads the guild and finds two members. Today that case moves on to the newcomer right after the empty list, so the accepting client's own next read goes untested.

Prayers are described in the comment as counting for the guild and for the member, with a limit of one a day. One role cannot tell those two counters apart, because after its only prayer both are 1. With two roles they separate. Elder prays, then acolyte reads BlessTimes 1 and MyBlessTimes 0 with GodExp 10. Acolyte's own prayer is accepted and gives 2 and 1, and a further one is refused. Back with elder, the figures are again 2 and 1, and elder's limit still holds after entering the world again.

I leave the goddess's exp alone after the second prayer. Twenty is the natural guess, but the value may roll over at a level, and pinning a guess would make the case fail for a reason it is not about. I do wait for acolyte's gold to reach 900, because the prayer costs 100 and a new role probably starts with 1000. That shows the member pays for its own prayer and not the leader.

The war case ends with warlord seeing Hawks in the list after signing up. I extend it with soldier, who joins afterwards and reads the same stage and the same single entry. The model has to be fetched again after Enter, because the one held in war may belong to the earlier role's session. The one assumption to confirm on a run is that a guild already signed up still takes members. All the existing assertions keep their place and their expected values.

@@ -45,6 +45,31 @@
             Assert.True(ok.Value);
         }
 
+        // A role enters and asks to join the world's one guild, found among those to join; the
+        // role's player id is returned, its request waiting for the leader.
+        int AskToJoin(string _account)
+        {
+            world.Enter(_account);
+            Assert.True(GuildWorld.Ask(Guild.GuildQueryMyJoinRequestList));
+            Assert.True(GuildWorld.Ask(_cb => Guild.GuildQueryRecommendList(0, _cb)));
+            Assert.True(GuildWorld.Ask(_cb => Guild.QuerySpecificInfo(Guild.ApplyInfoList[0], _cb)));
+            Assert.True(GuildWorld.Ask(_cb => Guild.RequestJoinGuild(Guild.ApplyInfoList[0].id, _cb)));
+            return Singleton<CharacterMgr>.Instance.PlayerId.Value;
+        }
+
+        // A role asks to join and the leader accepts it; the leader is then the one in the world,
+        // the guild info read again. The new member's player id is returned.
+        int Join(string _account, string _leader)
+        {
+            int id = AskToJoin(_account);
+            world.Enter(_leader);
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.True(GuildWorld.Ask(Guild.RequestJoinRequest));
+            Assert.True(GuildWorld.Ask(_cb => Guild.AcceptJoin(id, _cb)));
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            return id;
+        }
+
         // A name too short gets the game's tip and no request; a good one founds the guild,
         // which costs 50 of the role's 100 diamonds and makes the founder its leader. The name is
         // the guild's own: a second role founding one of that name hears it is taken (1).
@@ -102,6 +127,8 @@
             Assert.Equal("newcomer", request.PlayerName);
             Assert.True(GuildWorld.Ask(_cb => Guild.AcceptJoin(request.PlayerInstId, _cb)));
             Assert.Empty(Guild.QueryJoinRequestList());
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.Equal(2, Guild.GetGuildMemberCount());
 
             world.Enter("newcomer");
             Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
@@ -120,18 +147,8 @@
         public void TheLeaderEditsAppointsAndHandsOverAndTheLastToLeaveDisbands()
         {
             Found("chief", "Bears");
-            world.Enter("second");
-            Assert.True(GuildWorld.Ask(Guild.GuildQueryMyJoinRequestList));
-            Assert.True(GuildWorld.Ask(_cb => Guild.GuildQueryRecommendList(0, _cb)));
-            Assert.True(GuildWorld.Ask(_cb => Guild.QuerySpecificInfo(Guild.ApplyInfoList[0], _cb)));
-            Assert.True(GuildWorld.Ask(_cb => Guild.RequestJoinGuild(Guild.ApplyInfoList[0].id, _cb)));
-            int secondId = Singleton<CharacterMgr>.Instance.PlayerId.Value;
-
-            world.Enter("chief");
+            int secondId = Join("second", "chief");
             int chiefId = Singleton<CharacterMgr>.Instance.PlayerId.Value;
-            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
-            Assert.True(GuildWorld.Ask(Guild.RequestJoinRequest));
-            Assert.True(GuildWorld.Ask(_cb => Guild.AcceptJoin(secondId, _cb)));
             Assert.True(GuildWorld.Ask(_cb => Guild.SetGuildNotice("Train on Sundays", _cb)));
             Assert.True(GuildWorld.Ask(_cb => Guild.RequestAppointJob(secondId, (int)GuildJob.Elite, _cb)));
             Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
@@ -142,15 +159,64 @@
             Assert.Equal(GuildJob.President, Guild.GetGuildMemberData(secondId).Job);
             Assert.Equal(GuildJob.Normal, Guild.GetGuildMemberData(chiefId).Job);
             Assert.False(GuildWorld.Ask(_cb => Guild.RequestKickMember(secondId, _cb)));
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.Equal(2, Guild.GetGuildMemberCount());
+            Assert.Equal(GuildJob.President, Guild.GetGuildMemberData(secondId).Job);
             Assert.True(GuildWorld.Ask(Guild.RequestExitGuild));
             Assert.False(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
 
             world.Enter("second");
             Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
             Assert.Equal(1, Guild.GetGuildMemberCount());
+            Assert.Equal("Train on Sundays", Guild.GetGuildBaseData().Notice);
+            Assert.Equal(GuildJob.President, Guild.GetGuildMemberData(secondId).Job);
             Assert.True(GuildWorld.Ask(Guild.RequestExitGuild));
             Assert.False(GuildWorld.Ask(_cb => Guild.GuildQueryRecommendList(0, _cb)));
             Assert.Equal(0, Singleton<CharacterMgr>.Instance.GuildId.Value);
+        }
+
+        // Two roles ask at once: the leader's list holds both, and accepting one leaves the
+        // other's request waiting and that role without a guild.
+        [Fact]
+        public void AcceptingOneRequestLeavesTheOtherWaiting()
+        {
+            Found("keeper", "Lynxes");
+            int earlyId = AskToJoin("early");
+            AskToJoin("late");
+
+            world.Enter("keeper");
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.True(GuildWorld.Ask(Guild.RequestJoinRequest));
+            Assert.Equal(new[] { "early", "late" }, Guild.QueryJoinRequestList().Select(x => x.PlayerName).OrderBy(x => x).ToArray());
+            Assert.True(GuildWorld.Ask(_cb => Guild.AcceptJoin(earlyId, _cb)));
+            Assert.Equal("late", Assert.Single(Guild.QueryJoinRequestList()).PlayerName);
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.Equal(2, Guild.GetGuildMemberCount());
+
+            world.Enter("late");
+            Assert.False(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+        }
+
+        // The leader kicks a member: the leader's next guild info shows the leader alone; the one
+        // kicked has no guild, and finds the guild among those to join.
+        [Fact]
+        public void TheLeaderKicksAMemberWhoThenHasNoGuild()
+        {
+            Found("captain", "Foxes");
+            int outcastId = Join("outcast", "captain");
+            int captainId = Singleton<CharacterMgr>.Instance.PlayerId.Value;
+            Assert.Equal(2, Guild.GetGuildMemberCount());
+            Assert.True(GuildWorld.Ask(_cb => Guild.RequestKickMember(outcastId, _cb)));
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.Equal(1, Guild.GetGuildMemberCount());
+            Assert.Equal(GuildJob.President, Guild.GetGuildMemberData(captainId).Job);
+
+            world.Enter("outcast");
+            Assert.False(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.Equal(0, Singleton<CharacterMgr>.Instance.GuildId.Value);
+            Assert.True(GuildWorld.Ask(Guild.GuildQueryMyJoinRequestList));
+            Assert.True(GuildWorld.Ask(_cb => Guild.GuildQueryRecommendList(0, _cb)));
+            Assert.Equal("Foxes", Assert.Single(Guild.ApplyInfoList).name);
         }
 
         // The goddess prayer costs 100 gold and counts for the day (the guild's prayers, the
@@ -195,8 +261,40 @@
             Assert.Equal(1, GuildWorld.Model<GuildCultivateModel>().GetSkillInfo()[1]);
         }
 
+        // Two members pray on one day: the second finds the leader's prayer in the guild's count
+        // and none of its own, pays for one itself, and both then see two prayers with one their
+        // own. The day's limit is each member's.
+        [Fact]
+        public void EachMembersPrayerCountsForTheGuildAndOnceForItself()
+        {
+            Found("elder", "Cranes");
+            Join("acolyte", "elder");
+            Assert.True(GuildWorld.Ask(Guild.GuildQueryBlessInfo));
+            Assert.Equal(0, Guild.GuildBless.BlessTimes);
+            Assert.True(GuildWorld.Ask(_cb => Guild.GuildToBless(1, _cb)));
+
+            world.Enter("acolyte");
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.True(GuildWorld.Ask(Guild.GuildQueryBlessInfo));
+            Assert.Equal(1, Guild.GuildBless.BlessTimes);
+            Assert.Equal(0, Guild.GuildBless.MyBlessTimes);
+            Assert.Equal(10, Guild.GuildBless.GodExp);
+            Assert.True(GuildWorld.Ask(_cb => Guild.GuildToBless(1, _cb)));
+            GuildWorld.Pump(() => Singleton<CurrencyMgr>.Instance.GoldCount.Value == 900);
+            Assert.Equal(2, Guild.GuildBless.BlessTimes);
+            Assert.Equal(1, Guild.GuildBless.MyBlessTimes);
+            Assert.False(GuildWorld.Ask(_cb => Guild.GuildToBless(1, _cb)));
+
+            world.Enter("elder");
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            Assert.True(GuildWorld.Ask(Guild.GuildQueryBlessInfo));
+            Assert.Equal(2, Guild.GuildBless.BlessTimes);
+            Assert.Equal(1, Guild.GuildBless.MyBlessTimes);
+            Assert.False(GuildWorld.Ask(_cb => Guild.GuildToBless(1, _cb)));
+        }
+
         // The guild war in its sign-up stage picks the war list; the leader signs the
-        // guild up and the list of this week's guilds holds it.
+        // guild up and the list of this week's guilds holds it, for a member joining later too.
         [Fact]
         public void TheWarIsInItsSignUpAndTheLeaderSignsTheGuildUp()
         {
@@ -207,6 +305,14 @@
             Assert.Empty(war.GetCompetitionAgainstList());
             Assert.True(GuildWorld.Ask(war.QueryGuildFightEnrollJoin));
             Assert.True(GuildWorld.Ask(war.QueryGuildFightInfo));
+            Assert.Equal("Hawks", Assert.Single(war.GetCompetitionAgainstList()).guildName);
+
+            Join("soldier", "warlord");
+            world.Enter("soldier");
+            Assert.True(GuildWorld.Ask(Guild.RequestQueryGuildInfo));
+            war = GuildWorld.Model<GuildCompetitionModel>();
+            Assert.True(GuildWorld.Ask(war.QueryGuildFightInfo));
+            Assert.Equal(GuildStageType.ApplyInfo, war.StageType);
             Assert.Equal("Hawks", Assert.Single(war.GetCompetitionAgainstList()).guildName);
         }
 
